A subscriber to the controller option package events cannot get the message that belongs to an event without also writing it to the logs, because the only public way to the text is the logging call, and that returns nothing. A subscriber must also spell out the event types itself to learn whether a package is being added or removed and whether that has already happened. Let the event arguments answer both questions directly and hand out the text with no logging side effect. What existing callers log today, and the rejection of unsupported event types, must stay as they are.

The event arguments carry everything needed to describe an event: the option package, the controller, the event type and the update flag. The description itself, though, is locked inside GetTextAndLog. Each of its four branches formats a resource text and passes the result straight to LogMessages, and the method is void. Despite its name, nobody outside ever receives the text.

That matters for any subscriber that wants to show the message, for instance in a status line. Its only options are to trigger another log entry and still get nothing back, or to format the resource text itself, which means knowing which resource belongs to which event type and in what order the values go in. Both duplicate something this class already decides.

The second gap is of the same sort. The four event types combine two independent facts: the direction, which is adding or removing, and the progress, which is about to happen or done. A subscriber interested in only one of them has to list two enum values every time. At least two consumers elsewhere in the program already switch on ControllerOptionPackageEventType, so this class is the natural home for that knowledge.

The coupling comes from the switch doing two jobs, picking the text and causing the log output. I separate them. A private GetBaseText keeps the switch and only returns the resource text for a type. GetTextAndLog becomes a single line that formats that text and logs it, and a new public GetText formats it and returns it. There is still exactly one table from event type to message, so the shown text and the logged text cannot drift apart.

The obvious alternative is to let GetTextAndLog return the string. That would live up to its name, but a subscriber would still have to log in order to read, and that is the actual complaint. Storing the text in the constructor is the other candidate. I reject it because the package and the event type have public setters: a text fixed at construction would go stale as soon as a handler changes either one. It would also make constructing the arguments fail whenever a value needed for the text is missing, where today the constructor only stores what it is given.

So GetText builds the text on each call. I make it a method rather than a property because it does formatting work and can throw, and a property that throws is unpleasant to meet in a debugger or a binding. It takes no argument: it describes the event as the object currently states it, using ControllerOptionPackageEventType.

GetTextAndLog keeps its parameter and its rule that only the passed value picks the message. The commands that add and remove options pass the same type they constructed the arguments with, so they log the same message as before. The two public methods can deliberately disagree. If arguments are created with OptionAdded and a handler then sets the type to OptionRemoved, GetTextAndLog(OptionAdded) still logs the added message, while GetText returns the removed one. The remaining comment in GetTextAndLog already explains the first half, and the summary on GetText covers the second.

For the direction and the progress I add three boolean properties: IsAddingOperation, IsRemovingOperation and IsCompleted. Each one compares the current event type with two enum values. I considered a pair of new enums for direction and stage, but that would add types next to an enum that already says the same thing, and each question a subscriber asks here is a plain yes or no. Having a separate removing property also means nobody has to read "not adding" as "removing", which would be wrong for a type that is neither.

Take arguments built with AddingOption for an option displayed as "Vision", version 2.1.0, on a controller displayed as "Cell 4", and suppose for illustration that the resource reads "Adding {0} {1} to {2}". Today a subscriber can call GetTextAndLog(AddingOption): "Adding Vision 2.1.0 to Cell 4" goes to the log and the subscriber is left with nothing. With the new members GetText returns exactly that string and logs nothing, IsAddingOperation is true, and IsRemovingOperation and IsCompleted are false.

Now take OptionRemoved. Today the subscriber has to name both RemovingOption and OptionRemoved to recognise a removal, then separate them again to know whether it is finished. Afterwards IsRemovingOperation is true and IsCompleted is true, and the two can be tested independently. Setting the event type back to RemovingOption on the same object turns only IsCompleted to false, because nothing is cached.

An event type outside the four needs care. The switch rejects it with an ArgumentOutOfRangeException naming type, and that stays, since the default branch moves along with the switch. The order of failure is preserved too: the base text is picked before the package or the controller is read, so an unsupported type still yields that exception even when the package is null. GetText reports it the same way, and its documentation says so. The three properties simply answer false for such a type, which is the honest answer to each question. I extend the comment on the default branch so that whoever introduces a fifth type also thinks of the properties.

Null values are the other edge. The formatting helper reads the package, its Option and the controller without a check, and its comment says that this throws a NullReferenceException. I leave that behaviour alone, but GetText opens a new route to it: a subscriber that clears the package and then asks for the text gets the exception itself. I add that to the comment, because until now only a caller that wanted to log could run into it.

Two other comments follow from the design. The class summary should tell a subscriber that direction, progress and text are available here. The constructor comment already explains that the package and the event type can be changed after the event is raised, and it should also say that the text and the three properties follow such a change, while the controller and the update flag remain fixed at construction.

Tests should pin down the truth table of the three properties over all four event types, and that GetText returns the formatted text for each of them. One case should change the event type and the package after construction and expect the text to follow. Another should give GetTextAndLog a type that differs from the property and expect the message for the passed type. A last one should use an undefined enum value and expect the ArgumentOutOfRangeException from both methods. Checking that GetText writes no log entry probably depends on whether the loggers can be observed from a test, which still has to be checked.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Event argument of <see cref="ControllerOptionPackageEventsHandler"/>.
     /// Indicator of what operation (e.g. adding, removing) is executed on a controller.
+    /// Subscribers can ask it for the direction and the progress of the operation and for the
+    /// message text, without evaluating the event type or writing to a log themselves.
     /// </summary>
     public class ControllerOptionPackageEventsArgs : EventArgs
     {
@@ -21,6 +23,7 @@
         {
             // Throws a NullReferenceException if LandaliaOptionPackage, its Option or
             // DeviceController is null, because all three are read here without a check.
+            // A subscriber that clears the package and then calls GetText gets this exception.
             return string.Format(
                 baseText,
                 LandaliaOptionPackage.Option.DisplayName,
@@ -51,8 +54,8 @@
             : base()
         {
             // The package and the event type keep public setters, so a handler can change them
-            // after the event is raised. The controller and the update flag are fixed at
-            // construction.
+            // after the event is raised. GetText and the properties derived from the event type
+            // follow such a change. The controller and the update flag are fixed at construction.
             this.LandaliaOptionPackage = optionPackage;
             this.ControllerOptionPackageEventType = controllerOptionPackageEventType;
             this.DeviceController = deviceController;
@@ -70,6 +73,45 @@
         public ControllerOptionPackageEventTypes ControllerOptionPackageEventType { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the event concerns the adding of an option package,
+        /// no matter whether the adding is about to happen or already done.
+        /// </summary>
+        public bool IsAddingOperation
+        {
+            get
+            {
+                return ControllerOptionPackageEventType == ControllerOptionPackageEventTypes.AddingOption
+                    || ControllerOptionPackageEventType == ControllerOptionPackageEventTypes.OptionAdded;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the event concerns the removing of an option package,
+        /// no matter whether the removing is about to happen or already done.
+        /// </summary>
+        public bool IsRemovingOperation
+        {
+            get
+            {
+                return ControllerOptionPackageEventType == ControllerOptionPackageEventTypes.RemovingOption
+                    || ControllerOptionPackageEventType == ControllerOptionPackageEventTypes.OptionRemoved;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the adding or removing is already done.
+        /// If it is false, then the operation is still about to happen.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return ControllerOptionPackageEventType == ControllerOptionPackageEventTypes.OptionAdded
+                    || ControllerOptionPackageEventType == ControllerOptionPackageEventTypes.OptionRemoved;
+            }
+        }
+
+        /// <summary>
         /// Gets the device controller where the option package has been added or removed.
         /// </summary>
         public IDeviceController DeviceController { get; }
@@ -81,6 +123,17 @@
         public bool OptionPackageUpdate { get; }
 
         /// <summary>
+        /// Gets the message text for the current <see cref="ControllerOptionPackageEventType"/>
+        /// without logging it. The text is built on each call from the current property values.
+        /// </summary>
+        /// <returns>The text with option name, option version and controller name filled in.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The current event type has no message.</exception>
+        public string GetText()
+        {
+            return EventMessageFormattedWithNameWithVersion(GetBaseText(ControllerOptionPackageEventType));
+        }
+
+        /// <summary>
         /// This method displays the message in the GUI and log it in the log file using standard logging system.
         /// </summary>
         /// <param name="type">Event type</param>
@@ -88,31 +141,32 @@
         {
             // The event type is passed in and may differ from ControllerOptionPackageEventType.
             // Only the passed value picks the message.
+            LogMessages(EventMessageFormattedWithNameWithVersion(GetBaseText(type)));
+        }
+
+        /// <summary>
+        /// Picks the resource text for an event type. Its placeholders are not filled in yet.
+        /// </summary>
+        private static string GetBaseText(ControllerOptionPackageEventTypes type)
+        {
             switch (type)
             {
                 case ControllerOptionPackageEventTypes.AddingOption:
-                    LogMessages(EventMessageFormattedWithNameWithVersion(Resources.ControllerOptionPackageEventAdding));
-
-                    break;
+                    return Resources.ControllerOptionPackageEventAdding;
 
                 case ControllerOptionPackageEventTypes.OptionAdded:
-                    LogMessages(EventMessageFormattedWithNameWithVersion(Resources.ControllerOptionPackageEventAdded));
-
-                    break;
+                    return Resources.ControllerOptionPackageEventAdded;
 
                 case ControllerOptionPackageEventTypes.RemovingOption:
-                    LogMessages(EventMessageFormattedWithNameWithVersion(Resources.ControllerOptionPackageEventRemoving));
-
-                    break;
+                    return Resources.ControllerOptionPackageEventRemoving;
 
                 case ControllerOptionPackageEventTypes.OptionRemoved:
-                    LogMessages(EventMessageFormattedWithNameWithVersion(Resources.ControllerOptionPackageEventRemoved));
-
-                    break;
+                    return Resources.ControllerOptionPackageEventRemoved;
 
                 default:
                     // Any value outside the four add and remove states is rejected, so a new event
-                    // type needs its own case here.
+                    // type needs its own case here. Check IsAddingOperation, IsRemovingOperation
+                    // and IsCompleted as well, they are false for a type they do not know.
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
